WedgeMatrixPointSetup repeats itself. Every member that works on the swing in play looks up that swing's shot list for itself, and the carry and roll averages are two copies of the same calculation that differ only in the value they read. A change to which shots count, or to how an average is taken and converted, has to be made in several places and can easily miss one. Each of these rules should be stated once, and the simple members should read as simply as they are. Callers must notice nothing: same members, same results, same behaviour with no shots.

The class keeps one list of shots per swing length and a CurrentSwing that says which list is in play. ShotsCount, AddShot, RemoveShot, RemoveShotAt and GetRemotenessShot all mean "the shots of the swing in play", yet each of them spells that out as _shots[CurrentSwing]. The idea has no name of its own, so a reader has to recognise the same indexing five times, and anyone who changes how the list is chosen has to find all five.

GetAvgData has the same weakness in another form. The carry line and the roll line both select a value, fall back to a default when there are no shots, average, and pass the result through UnitsConverter.Instance.GetDistance. The only real difference is s.carry against s.roll. If one line were to lose its DefaultIfEmpty or its conversion, the two fields of AvgData would stop being comparable, and nothing in the shape of the code would point that out.

For the first part I give the current list a private name, CurrentShots, and let the five members use it. It has to be computed on each read and not held in a field: NextSwing moves CurrentSwing on, and a stored reference would go on pointing at the previous swing's list until somebody remembered to refresh it. A computed property leaves CurrentSwing as the only state, and the cost is the same dictionary lookup that each member does today.

For the second part I add a private static AvgDistance that takes the shots and a function picking the length to average. GetAvgData then says only which field comes from which value. I considered having GetAvgData build on a general "average of anything" helper and convert afterwards, but that would leave the conversion written twice, and the conversion is precisely the step that must not differ between carry and roll. I keep the lookup of the swing's list in GetAvgData, so it still happens once per call. The averages in GetRemotenessShot stay apart: they are unconverted, and they are reached only after the check for an empty list, so the helper does not fit them.

With the bodies this short, AddShot, RemoveShot, RemoveShotAt, GetShots and ShotsCount are single forwards to a list. IsLastSwing already uses an expression body for that kind of member, so I write these the same way. RemoveShot stays void: List's Remove returns a bool, which today is dropped, and an expression-bodied void method drops it as well. Signatures do not move, so the game type, which adds a shot, trims while ShotsCount is over its limit and undoes with RemoveShotAt(ShotsCount - 1), compiles and behaves as it does now.

Take a swing with two shots, carries 80 and 90 and rolls 4 and 6. Today GetAvgData hands 85 and 5 to GetDistance and stores what comes back in carryAvg and rollAvg. Through AvgDistance the same selections run over the same list, so the converter again receives 85 and 5. For a swing with no shots, DefaultIfEmpty supplies a single 0, so GetDistance receives 0 for both fields before and after; without that fallback Average would throw on the empty sequence, which is why it has to live inside the helper.

The other edges hold too. GetRemotenessShot still returns null when the current list is empty. RemoveShotAt with an index outside the list still fails with the exception that List itself raises, since nothing catches or checks it in either form. GetShots still hands out the live list and not a copy, so anyone who holds it keeps seeing later additions.

A test worth having adds one shot, calls NextSwing, and checks that ShotsCount is 0, that a further AddShot lands in the new swing's list, and that the first swing still holds its own shot; that pins down that the current list follows CurrentSwing. A second could give carry and roll clearly different values and compare both fields of GetAvgData with the converted averages, which would catch the two selectors being swapped. Neither needs any access to the new private members.

@@ -23,53 +23,47 @@
     public SwingTypes CurrentSwing { get; private set; }
     public bool IsLastSwing => CurrentSwing == SwingTypes.Full;
 
-    public int ShotsCount
-    {
-        get { return _shots[CurrentSwing].Count; }
-    }
+    public int ShotsCount => CurrentShots.Count;
+
+    /// <summary>The shots of the swing in play.</summary>
+    private List<TFlightData> CurrentShots => _shots[CurrentSwing];
 
     public void NextSwing()
     {
         if (!IsLastSwing) CurrentSwing++;
     }
 
-    public void AddShot(TFlightData shot)
-    {
-        _shots[CurrentSwing].Add(shot);
-    }
+    public void AddShot(TFlightData shot) => CurrentShots.Add(shot);
 
-    public void RemoveShot(TFlightData shot)
-    {
-        _shots[CurrentSwing].Remove(shot);
-    }
+    public void RemoveShot(TFlightData shot) => CurrentShots.Remove(shot);
 
-    public void RemoveShotAt(int index)
-    {
-        _shots[CurrentSwing].RemoveAt(index);
-    }
+    public void RemoveShotAt(int index) => CurrentShots.RemoveAt(index);
 
     /// <summary>The swing's shot that landed farthest from where its shots land on average.</summary>
     public TFlightData GetRemotenessShot()
     {
-        var shots = _shots[CurrentSwing];
+        var shots = CurrentShots;
         if (shots.Count == 0) return null;
         var center = new Vector2(shots.Average(s => s.offline), shots.Average(s => s.carry));
         return shots.OrderByDescending(s => (new Vector2(s.offline, s.carry) - center).sqrMagnitude).First();
     }
 
-    public List<TFlightData> GetShots(SwingTypes swingType)
-    {
-        return _shots[swingType];
-    }
+    public List<TFlightData> GetShots(SwingTypes swingType) => _shots[swingType];
 
     public AvgData GetAvgData(SwingTypes swingType)
     {
         var shots = _shots[swingType];
         return new AvgData
         {
-            carryAvg = UnitsConverter.Instance.GetDistance(shots.Select(s => s.carry).DefaultIfEmpty().Average()),
-            rollAvg = UnitsConverter.Instance.GetDistance(shots.Select(s => s.roll).DefaultIfEmpty().Average())
+            carryAvg = AvgDistance(shots, s => s.carry),
+            rollAvg = AvgDistance(shots, s => s.roll)
         };
+    }
+
+    /// <summary>Average of one length of the shots, in the user's distance units; no shots average as 0.</summary>
+    private static float AvgDistance(IEnumerable<TFlightData> shots, Func<TFlightData, float> length)
+    {
+        return UnitsConverter.Instance.GetDistance(shots.Select(length).DefaultIfEmpty().Average());
     }
 
     /// <summary>The longest of the swings' average distances (carry, or carry and roll).</summary>
